Merging land and sea runs in two directions, and the code that projects the clipped source variant is written out once for each. Both versions copy the variant folder, open both geodatabases and swap every feature dataset for a projected one, differing mainly in the target coordinate system and their raster handling. The clipped folder suffix and the assimilation call are also spelled out once per direction. A correction to one direction can easily miss the other. Please have the shared parts exist only once, with folder names, log messages, order of work and results unchanged in both directions.

The merge goes one of two ways depending on selectedSeaVariantIsGeographic, and several pieces of the code answer that question by repeating themselves. The largest repetition sits in ProjectSeaVariantToProjLandVariant and ProjectLandVariantToGeogSeaVariant. Each creates a new variant directory, logs the copy, copies the folder, opens the source and target geodatabases, and later walks the source feature datasets, deleting the copied one and projecting the source one in its place.

Comparing the two dataset loops, I find the same enumeration, the same delete, the same debug message and the same way of building both paths. The only real difference is the final call: one uses ProjectDatasetToGiven with spatialReferenceId and transformMethod, the other uses ProjectDatasetToGeographic with transformMethod alone. The rest is a copy that has to be kept in step by hand, and the existing comment in the geographic version even says it uses the same delete-then-project loop as the projected helper.

The order inside that loop matters, which is why I want it in one place. The projected output takes the same name as the copied dataset, so the delete has to come first. If somebody improves that handling in one direction and forgets the other, a land-into-sea merge and a sea-into-land merge start to behave differently for no intended reason, and nothing in the code points that out.

The raster work in the two methods is different, and I leave it where it is. The sea-to-land method deletes elevation_raster from the target after its datasets are projected, while the land-to-sea method projects a clipped raster into the target before its datasets are handled. Folding both methods into one with a direction flag would mix these sequences behind conditions and make each harder to read. I prefer two short methods that state what is special about each direction and lean on shared steps for the rest.

For the loop I therefore use one private method, ReplaceFeatureDatasets, that takes the two workspaces and the projection to apply as an Action of two strings, the source path and the target path. The callers supply a lambda that closes over spatialReferenceId and transformMethod as needed. A nullable spatial reference id, with null meaning geographic, would also work, but it would hide a choice of direction in a special value. The delegate keeps the choice visible at the call site and leaves the loop free of branches. System is already imported, so Action needs nothing new.

The parameters are typed IWorkspace. The workspaces come from GdbWorkspaceHelper.OpenBaselineGdb and are held in var today, so the declared return type still has to be checked, but the loops use PathName and DatasetNames on them and cast them to IFeatureWorkspace, which is how an IWorkspace is used. The compiler settles this at once if the helper returns something narrower.

The folder copy becomes a second private method, CopyVariantToNewDirectory, which returns the full path of the new folder. It returns a path and not a pair of opened workspaces because opening them is two plain lines, and leaving those in the callers shows which geodatabase is source and which is target. The source is still opened after the copy has finished, as it is now. That order is worth keeping, since opening a file geodatabase may place lock files in its folder, and I do not want those caught up in a directory copy.

Some leftovers fall away as a result. CreateNewVariantDirectory hands back a path through an out parameter, but the copy and the target workspace both work from newVariantDi.FullName, so the out value can be discarded. The cast of the source to IFeatureWorkspace in the sea-to-land method has no part in the loop, which only opens datasets on the target side. The target cast moves into the shared loop, so it happens a little later than today. It is only an interface cast on a workspace that is already open, so I expect no practical effect from that.

The clipped variant names show the same habit on a smaller scale. Both names pick between two complete expressions that differ only in the ending, so the suffix rule is written twice. I choose the suffix once, right before the first name is built, and append it to each folder name. The suffix is part of a folder name on disk, and for the source a folder with that name is kept on a rerun, so the exact spelling of _CLIPPED_ls and _CLIPPED_sl has to survive.

Take a geographic sea variant in a folder called sea and a land variant in a folder called land. Today the destination name takes the first arm of its conditional and becomes sea_CLIPPED_ls, and the source name does the same and becomes land_CLIPPED_ls. With the shared suffix the value is _CLIPPED_ls and the two names come out identical to those. If the flag is false, the roles swap, the suffix is _CLIPPED_sl, and the names are land_CLIPPED_sl for the destination and sea_CLIPPED_sl for the source, again as before.

For the loop, take a source feature dataset called elevation. In the sea-to-land direction the present code deletes elevation in the target, logs "Now will project featuredataset: elevation", and calls ProjectDatasetToGiven with the source geodatabase path plus \elevation, the target path plus \elevation, the reference id and the transform method. The shared loop performs the same delete and the same log, then hands those two paths to the lambda, which makes the same call with the same four arguments. In the other direction the lambda calls ProjectDatasetToGeographic with the two paths and the transform method, which is also what happens now.

The edge cases hold as well. With no feature datasets the first Next returns null, the loop body never runs, and the sea-to-land method still goes on to delete elevation_raster. An exception from the delete or from the projection still leaves the loop immediately, because nothing in the shared method catches it. The lambda runs synchronously inside the loop, so capturing the parameters brings no timing concern.

The assimilation step is the last repetition. Both arms of the conditional build FunctionAssimilateMeasures with the same object array and differ only in passing true or false, which is exactly the value of the flag being tested. Passing selectedSeaVariantIsGeographic directly gives the same argument in both cases, and Validate and Execute follow as before. The comment explaining that both arms amount to the same thing no longer has anything to explain, so it gives way to a short statement of purpose.

Callers should notice nothing. The merge command creates the function without arguments and passes its dialog result to Execute, and the existing tests expect BaselineException for refused inputs; neither the constructor nor that method's signature changes. What a test should pin down is the part that is now shared: one run per direction on small variants, checking the clipped folder names, that every source feature dataset exists in the projected copy with the expected factory code, and that elevation_raster is gone from the copy only when sea is merged into land. Such a test probably needs an ArcGIS licence to run, so a careful reading of the two lambdas against the calls they replace is the first check.

@@ -174,7 +174,10 @@
 
 
             //clip the destination variant to the polygon
-            string clippedSeaVariantName = selectedSeaVariantIsGeographic ? Path.GetFileName(dstVariantPath) + "_CLIPPED_ls" : Path.GetFileName(dstVariantPath) + "_CLIPPED_sl";
+            // Both clipped variants carry the same suffix: _ls when land is merged into sea, _sl
+            // when sea is merged into land.
+            var clippedSuffix = selectedSeaVariantIsGeographic ? "_CLIPPED_ls" : "_CLIPPED_sl";
+            string clippedSeaVariantName = Path.GetFileName(dstVariantPath) + clippedSuffix;
             // The clipped destination sits beside the destination folder, and the suffix records
             // the direction. For example, sea becomes sea_CLIPPED_ls when the sea variant is
             // geographic, and land becomes land_CLIPPED_sl otherwise.
@@ -196,7 +199,7 @@
             Baseline.Log.Info(EnumLogType.ArcToolbox, $"STEP 2. First Clip finished. Result variant: {clippedSeaVariantPath}");
 
             //clip the source variant to the projected polygon
-            string clippedLandVariantName = selectedSeaVariantIsGeographic ? Path.GetFileName(srcVariantPath) + "_CLIPPED_ls" : Path.GetFileName(srcVariantPath) + "_CLIPPED_sl";
+            string clippedLandVariantName = Path.GetFileName(srcVariantPath) + clippedSuffix;
             string clippedLandVariantPath = Path.Combine(Path.GetDirectoryName(srcVariantPath), clippedLandVariantName);
             ProgressUpdate?.Invoke(Progress++);
             MessageUpdate?.Invoke("STEP 3. Creating Second clipped variant " + clippedLandVariantName);
@@ -311,12 +314,9 @@
             VariantDataHelper.WriteAndReplaceMeasureList(clippedSeaVariantPath, namesOfMeasuresToIntegrate, "# created from FunctionMergeLandSea");
 
             Baseline.Log.Info(EnumLogType.ArcToolbox, $"STEP 6. Now will integrate new measure: {tempMeasureName} into clipped variant: {clippedSeaVariantName}");
-            // Both branches pass the same object array: the clipped destination path and a true
-            // flag. The second constructor argument ends up equal to
-            // selectedSeaVariantIsGeographic either way.
-            FunctionAssimilateMeasures assimilate = selectedSeaVariantIsGeographic
-                ? new FunctionAssimilateMeasures(new object[] { clippedSeaVariantPath, true }, true)
-                : new FunctionAssimilateMeasures(new object[] { clippedSeaVariantPath, true }, false);
+            // The clipped destination is the variant that takes in the measure; the geographic
+            // flag of the sea selection is handed on unchanged.
+            var assimilate = new FunctionAssimilateMeasures(new object[] { clippedSeaVariantPath, true }, selectedSeaVariantIsGeographic);
 
             // Validate runs before Execute. An exception from either leaves the clipped, projected
             // and measure folders in place, and a rerun reuses all of them except the first clip.
@@ -342,22 +342,10 @@
         /// </summary>
         private void ProjectSeaVariantToProjLandVariant(string variantprojPath, string projVariantName, int spatialReferenceId, string transformMethod)
         {
-            //create directory for new variant
-            string projNewVariantPath;
-            // newVariantDi is the new folder that receives the copy and whose geodatabase becomes
-            // the target workspace.
-            var newVariantDi = VariantDataHelper.CreateNewVariantDirectory(variantprojPath, projVariantName, out projNewVariantPath);
-
-            //copy contents
-            Baseline.Log.Debug(EnumLogType.ArcToolbox, $"Copying {variantprojPath} variant to: {newVariantDi.FullName}");
-            // The full copy gives the target a complete variant folder and geodatabase. Its
-            // feature datasets are replaced below, while other content stays as copied.
-            IOHelper.CopyDirectory(variantprojPath, newVariantDi.FullName, true);
+            //create the new variant as a full copy, its geodatabase becomes the target workspace
+            var newVariantPath = CopyVariantToNewDirectory(variantprojPath, projVariantName);
             var sourceWs = GdbWorkspaceHelper.OpenBaselineGdb(variantprojPath);
-            var targetWs = GdbWorkspaceHelper.OpenBaselineGdb(newVariantDi.FullName);
-
-            var sourceFeatureWorkSpace = (IFeatureWorkspace)sourceWs;
-            var targetFeatureWorkSpace = (IFeatureWorkspace)targetWs;
+            var targetWs = GdbWorkspaceHelper.OpenBaselineGdb(newVariantPath);
 
             var rasterPath = sourceWs.PathName + "\\elevation_raster";
             // Both paths point into the source geodatabase, so the points land in the source's
@@ -375,31 +363,14 @@
             // raster-to-points conversion writes. CHARACTERISTICS is added but not filled here.
             Baseline.GeoProcessor.CalculateField(terrainPath, "ELEVATION", "[grid_code]");
 
-            // Each source feature dataset is handled in enumeration order. If there are none, the
-            // copy is left as copied apart from the raster deletion.
-            var datasets = sourceWs.DatasetNames[esriDatasetType.esriDTFeatureDataset];
-            {
-                var dataset = datasets.Next();
-                while (dataset != null)
-                {
-                    //drop the 'other' gdb's (raster etc.) from the targetWs
-                    ((IDataset)targetFeatureWorkSpace.OpenFeatureDataset(dataset.Name)).Delete();
-
-                    //project the gdb's (datasets) to spatial reference
-                    Baseline.Log.Debug(EnumLogType.ArcToolbox, "Now will project featuredataset: " + dataset.Name);
-                    // The copied dataset with the same name was deleted just before this call, so
-                    // the projected output can take that name in the target geodatabase.
-                    Baseline.GeoProcessor.ProjectDatasetToGiven(sourceWs.PathName + "\\" + dataset.Name,
-                        targetWs.PathName + "\\" + dataset.Name, spatialReferenceId, transformMethod);
-
-                    dataset = datasets.Next();
-                }
-
-                Baseline.Log.Debug(EnumLogType.ArcToolbox, "Deleting elevation_raster from projected variant");
-                // Removes the copied elevation_raster from the target, leaving the projected
-                // elevation points as the target's elevation data.
-                FeatureClassHelper.DeleteRasterDataset(targetWs, "elevation_raster");
-            }
+            //project the gdb's (datasets) to spatial reference
+            ReplaceFeatureDatasets(sourceWs, targetWs, (sourcePath, targetPath) =>
+                Baseline.GeoProcessor.ProjectDatasetToGiven(sourcePath, targetPath, spatialReferenceId, transformMethod));
+
+            Baseline.Log.Debug(EnumLogType.ArcToolbox, "Deleting elevation_raster from projected variant");
+            // Removes the copied elevation_raster from the target, leaving the projected
+            // elevation points as the target's elevation data.
+            FeatureClassHelper.DeleteRasterDataset(targetWs, "elevation_raster");
         }
 
         /// <summary>
@@ -410,16 +381,10 @@
         /// </summary>
         private void ProjectLandVariantToGeogSeaVariant(string variantprojPath, string geogVariantName, string transformMethod, IFeatureClass clippingFc, string outputVariantPath)
         {
-            //create directory for new variant
-            string geogNewVariantPath;
-            var newVariantDi = VariantDataHelper.CreateNewVariantDirectory(variantprojPath, geogVariantName, out geogNewVariantPath);
-
-            //copy contents
-            Baseline.Log.Debug(EnumLogType.ArcToolbox, $"Copying {variantprojPath} variant to: {newVariantDi.FullName}");
-            IOHelper.CopyDirectory(variantprojPath, newVariantDi.FullName, true);
+            //create the new variant as a full copy, its geodatabase becomes the target workspace
+            var newVariantPath = CopyVariantToNewDirectory(variantprojPath, geogVariantName);
             var sourceWs = GdbWorkspaceHelper.OpenBaselineGdb(variantprojPath);
-            var targetWs = GdbWorkspaceHelper.OpenBaselineGdb(newVariantDi.FullName);
-            var targetFeatureWorkSpace = (IFeatureWorkspace)targetWs;
+            var targetWs = GdbWorkspaceHelper.OpenBaselineGdb(newVariantPath);
 
             var unprojElevationGridPath = sourceWs.PathName + "\\elevation_raster_complete";
             // Both rasters live in the source geodatabase: the clip writes the source's
@@ -436,8 +401,39 @@
             // geographic raster covers the polygon area rather than the complete grid.
             Baseline.GeoProcessor.ProjectRaster(projClippedRasterPath, geogClippedRasterPath, transformMethod);
 
-            // Uses the same delete-then-project loop as the projected helper, but each dataset
-            // goes to the geographic system and there is no raster-to-points step.
+            //project the gdb's (datasets) to GEOGRAPHIC
+            ReplaceFeatureDatasets(sourceWs, targetWs, (sourcePath, targetPath) =>
+                Baseline.GeoProcessor.ProjectDatasetToGeographic(sourcePath, targetPath, transformMethod));
+        }
+
+        /// <summary>
+        /// Creates the directory for a new variant called newVariantName, copies the whole content
+        /// of variantPath into it and returns the full path of the new directory.
+        /// </summary>
+        private string CopyVariantToNewDirectory(string variantPath, string newVariantName)
+        {
+            //create directory for new variant
+            var newVariantDi = VariantDataHelper.CreateNewVariantDirectory(variantPath, newVariantName, out _);
+
+            //copy contents
+            Baseline.Log.Debug(EnumLogType.ArcToolbox, $"Copying {variantPath} variant to: {newVariantDi.FullName}");
+            // The full copy gives the new variant a complete folder and geodatabase. The callers
+            // replace its feature datasets, while other content they do not touch stays as copied.
+            IOHelper.CopyDirectory(variantPath, newVariantDi.FullName, true);
+
+            return newVariantDi.FullName;
+        }
+
+        /// <summary>
+        /// Replaces each feature dataset in targetWs with a projection of the one of the same name
+        /// in sourceWs, in enumeration order. projectDataset receives the source dataset path and
+        /// the target dataset path and decides the coordinate system. Without feature datasets in
+        /// the source, the target is left as it is.
+        /// </summary>
+        private void ReplaceFeatureDatasets(IWorkspace sourceWs, IWorkspace targetWs, Action<string, string> projectDataset)
+        {
+            var targetFeatureWorkSpace = (IFeatureWorkspace)targetWs;
+
             var datasets = sourceWs.DatasetNames[esriDatasetType.esriDTFeatureDataset];
             var dataset = datasets.Next();
             while (dataset != null)
@@ -445,10 +441,10 @@
                 //drop the 'other' gdb's (raster etc.) from the targetWs
                 ((IDataset)targetFeatureWorkSpace.OpenFeatureDataset(dataset.Name)).Delete();
 
-                //project the gdb's (datasets) to GEOGRAPHIC
                 Baseline.Log.Debug(EnumLogType.ArcToolbox, "Now will project featuredataset: " + dataset.Name);
-                Baseline.GeoProcessor.ProjectDatasetToGeographic(sourceWs.PathName + "\\" + dataset.Name,
-                    targetWs.PathName + "\\" + dataset.Name, transformMethod);
+                // The copied dataset with the same name was deleted just before this call, so
+                // the projected output can take that name in the target geodatabase.
+                projectDataset(sourceWs.PathName + "\\" + dataset.Name, targetWs.PathName + "\\" + dataset.Name);
 
                 dataset = datasets.Next();
             }
